Idle blinking is the same for every character. An armed blink always shows 2 s into the normal face, lasts 0.3 s and comes up on three rolls in ten. Faces that turn normal together can therefore only blink in step, and no character can be made calm, nervous or unblinking.

Let designers tune the blink per character in the inspector: how often, how soon, how long, and with some random variation in timing. Also allow an occasional quick double blink. Characters nobody tunes must blink exactly as they do now, and the settings must suit lobby faces too.

The idle blink lives in the `NORMAL` and `BLINK` cases of the switch in `Update`, and every number in it is a literal. A pending blink turns the face to `BLINK` once `timeInteval` passes 2.0f. Without one, the timer restarts after 3.0f and `Random.Range(0, 10) > 6` decides whether the next blink is armed. `BLINK` itself ends after 0.3f. The same roll is written a second time in `mkFace`, under `Face.NORMAL`.

The consequence is visible on screen whenever several characters stand together. Two faces that enter `NORMAL` in the same frame and both arm a blink also blink in the same frame, because the wait is constant. The only variety is whether a blink happens at all. A designer who wants a sleepy or a jumpy character has nothing to set, since `blink` is private and the timings are buried in the method.

I want these values to be public fields, because the component already exposes `isLobby` and `isNoEmotion` that way and they can be set per prefab. The defaults have to be today's numbers: a chance of 3 in ten, a delay of 2.0f, a retry time of 3.0f and a blink length of 0.3f. The two new behaviours, random extra delay and double blinks, default to 0, which means off. Existing prefabs have no stored value for the new fields, so they should pick up these initialisers.

The chance needs care, because "exactly as now" includes which draws count. Today 7, 8 and 9 pass and 0 to 6 fail. I write the test as a draw being at least `10 - chance`. With a chance of 3 that is at least 7, so a draw of 7 arms a blink and a draw of 6 does not, the same as before. A chance of 10 accepts every draw. A chance of 0 returns false without drawing, so leaving double blinks off takes no extra number from Unity's shared random sequence.

The random extra has to be chosen once per roll and then kept. If I drew it inside the comparison in `Update`, each frame would get a new threshold and the blink would nearly always fire near the low end of the range. So `RollBlink` sets the `blink` flag and a private `blink_wait` together, and both places that roll today call it. A changed delay in the inspector then takes effect from the next roll, which is fine for tuning.

With a variable wait, the nesting in the `NORMAL` case becomes a trap. The retry check sits inside the delay check, so a long wait would also hold back the next roll even when no blink is armed. I separate them: an armed blink looks only at `blink_wait`, an unarmed face looks only at `blink_retry_time`. For the default values this gives the same outcome, because 3 s is already past 2 s. Before the first roll `blink` is false, so an unset `blink_wait` of zero is never consulted.

Take a face that enters `NORMAL` at 10.0 s with a blink armed. Under the present code it blinks on the first frame after 12.0 s, and so does every other face armed at 10.0 s. With defaults the new code gives the same frame. With `blink_delay_spread` at 1.5 and an extra draw of 0.8, the wait is 2.8 s and the blink comes just after 12.8 s, while a neighbour that draws 0.2 blinks just after 12.2 s.

The double blink belongs at the moment `BLINK` ends. `mkFace(Face.NORMAL)` runs as it does now, including its ordinary roll, and then a second roll against `double_blink_chance` may override the result by arming a blink with `double_blink_gap` as its wait. This reuses the normal path instead of adding a fifth face or a coroutine beside the timers. With a chance of 10 and a gap of 0.15, a blink starting at 12.0 s ends around 12.3 s, the second starts around 12.45 s and ends around 12.75 s, give or take a frame each.

Without a memory of which blink is showing, a chance of 10 would chain blinks forever. `second_blink` provides that memory. It is set when the follow-up is armed, survives the switch to `BLINK`, and is cleared by `mkFace` for any other face. The ending code reads it before calling `mkFace`, so the second blink never starts a third. If a caller asks for a smile or a fresh normal face during the gap, the flag is cleared too, and the next normal face begins with an ordinary roll.

`isNoEmotion` creates one odd case. If it is switched on while `BLINK` shows, `mkFace` returns early and the face stays in `BLINK`. The follow-up should not be armed then, so I check that `face_type` really is `NORMAL` after the call. That also avoids drawing a random number on every frame while the face is stuck.

Lobby faces limit how far the delay may go. `mkFace` sets `ani_time` to 5.0f, and a lobby face falls back to `NORMAL` when that runs out, which restarts the blink timer and rolls again. A delay above five seconds would never be reached there. I therefore give the delay an inspector range up to 3 and the extra a range up to 1.5, so an armed blink comes at most 4.5 s after a fresh entry. A blink armed by a later retry can still be replaced by that restart, so a wide spread makes lobby faces blink somewhat less often. I prefer that to changing the lobby fallback, which is a separate behaviour.

Nothing changes for the rest of the program. Character code calls `mkFace` with a face type, sets `ani_time` from a clip length and sets the tint, and none of those signatures move. `mkFace` still writes the same texture offsets. The comments that state 2 s, 3 s and 0.3 s become false once the values are settings, so they have to describe the fields instead, and the header should mention that the blink is tunable.

A test should seed `Random` and check that default settings arm blinks on the same draws as `> 6` does. It should also check that a chance of 0 never blinks, that a chance of 10 arms on every roll, and that a double blink chance of 10 yields exactly two blinks close together before the usual wait returns. The last cases worth pinning are a smile requested during the gap, which must not be followed by a stray second blink, and `isNoEmotion` turned on in the middle of a blink.

@@ -1,8 +1,8 @@
 /*
  * Drives a character's face by sliding the main texture's UV offset on a material copy owned by
  * this object. Update counts down ani_time so lobby faces fall back to NORMAL, and it runs an idle
- * blink cycle. mkFace switches the face and restarts both timers, while SetColor and SetFactor
- * write the tint shader properties.
+ * blink cycle whose pace, odds and double blinks are set by the blink fields. mkFace switches the
+ * face and restarts both timers, while SetColor and SetFactor write the tint shader properties.
  */
 using UnityEngine;
 
@@ -18,12 +18,38 @@
 	Renderer facemake;
 	public float ani_time;
 	public bool isLobby;
+	// Seconds NORMAL has to last before a pending blink shows, set together with the blink flag.
+	float blink_wait;
+	// True while the pending or showing blink is the second one of a double blink.
+	bool second_blink;
 	bool blink;	
 	/// <summary>
 	/// While this is true, mkFace returns at once, so the texture offset stays put and the blink
 	/// cycle never reaches BLINK.
 	/// </summary>
 	public bool isNoEmotion = true;
+	// Chance in ten that a roll arms a blink. 0 never arms one, 10 always does.
+	[Range(0, 10)]
+	public int blink_chance = 3;
+	// Seconds in NORMAL before an armed blink shows. A lobby face re-enters NORMAL every 5 s and
+	// rolls again, so the ranges of this and blink_delay_spread add up to less than that.
+	[Range(0f, 3f)]
+	public float blink_delay = 2.0f;
+	// Largest random extra added to blink_delay on each roll, so that faces do not blink in step.
+	[Range(0f, 1.5f)]
+	public float blink_delay_spread = 0f;
+	// Seconds in NORMAL without an armed blink before the next roll.
+	[Range(0.5f, 10f)]
+	public float blink_retry_time = 3.0f;
+	// Seconds BLINK lasts.
+	[Range(0.05f, 1f)]
+	public float blink_time = 0.3f;
+	// Chance in ten that a blink is followed by a quick second one.
+	[Range(0, 10)]
+	public int double_blink_chance = 0;
+	// Seconds of NORMAL between the two blinks of a double blink.
+	[Range(0.05f, 1f)]
+	public float double_blink_gap = 0.15f;
 	float last_state_change_time = -1.0f;
 
 	void Awake() {
@@ -53,24 +79,30 @@
 		switch(face_type) {
 		case Face.NORMAL:
 			float timeInteval = Time.time - last_state_change_time;
-			// After 2 s in NORMAL, a pending blink switches to BLINK. Without one, at 3 s the
-			// timer restarts and Random.Range(0, 10) > 6 arms the next blink only on 7, 8 or 9, a
-			// 3-in-10 chance.
-			if(timeInteval > 2.0f){
-				if(blink == true) {
+			// A pending blink switches to BLINK once blink_wait has passed. Without one, the timer
+			// restarts after blink_retry_time and rolls for the next blink.
+			if(blink) {
+				if(timeInteval > blink_wait) {
 					mkFace(Face.BLINK);
-					break;
 				}
-				if(timeInteval > 3.0f){
-					last_state_change_time = Time.time;
-					blink = Random.Range(0, 10) > 6 ? true : false;
-				}
+			}
+			else if(timeInteval > blink_retry_time) {
+				last_state_change_time = Time.time;
+				RollBlink();
 			}
 			break;
 		case Face.BLINK:
-			// BLINK lasts 0.3 s, then NORMAL returns and rolls the blink flag again.
-			if(Time.time - last_state_change_time > 0.3f) {
+			// BLINK lasts blink_time, then NORMAL returns and rolls the blink flag again.
+			if(Time.time - last_state_change_time > blink_time) {
+				bool was_second = second_blink;
 				mkFace(Face.NORMAL);
+				// A double blink overrides that roll. The second blink never starts a third, and
+				// nothing is armed when isNoEmotion has kept mkFace from leaving BLINK.
+				if(face_type == Face.NORMAL && !was_second && RollChance(double_blink_chance)) {
+					blink = true;
+					blink_wait = double_blink_gap;
+					second_blink = true;
+				}
 			}
 			break;
 		}
@@ -86,12 +118,15 @@
 		}
 
 		face_type = type;
+		if(type != Face.BLINK) {
+			second_blink = false;
+		}
 		last_state_change_time = Time.time;
 		ani_time = 5.0f;
 		switch(face_type) {
 		case Face.NORMAL:
 			facemake.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-			blink = Random.Range(0, 10) > 6 ? true : false;
+			RollBlink();
 			break;
 		case Face.SMILE:
 			facemake.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.5f));
@@ -103,6 +138,20 @@
 			facemake.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
 			break;
 		}
+	}
+
+	// Decides whether the next blink is armed and how long NORMAL has to last before it shows.
+	void RollBlink() {
+		blink = RollChance(blink_chance);
+		blink_wait = blink_delay;
+		if(blink_delay_spread > 0) {
+			blink_wait += Random.Range(0f, blink_delay_spread);
+		}
+	}
+
+	// True for chance out of ten draws. A chance of 0 draws no random number at all.
+	bool RollChance(int chance) {
+		return chance > 0 && Random.Range(0, 10) >= 10 - chance;
 	}
 
 	public void SetColor(Color face_color)
